Researchers on shift at an oven or a barrel often look stuck. The next work point is drawn with no regard for the last one, so the character can "move" to the spot it already occupies and start over. The barrel's three work animations can repeat back to back in the same way. Within a shift, consecutive cycles should use different work points whenever the device has more than one, and consecutive barrel cycles should play different animations. The choice should otherwise stay random, and devices with a single work point must keep working. Slightly more walking per shift is acceptable.

Both work loops choose where to stand with a fresh Random.Range over the device's workPoint array and keep nothing from the cycle before. The barrel loop does the same for its animation, drawing a value from 0 to 2 and writing it to ResearchAnim. Each draw is fair on its own, but the loops have no memory, so nothing prevents the same result twice running. When that happens to the work point, the character is sent to the place where it already stands, and the cycle reads as a stutter instead of as work.

The odds are not small. With four work points, a cycle repeats the previous spot one time in four; with two, half the time. The animation repeats one time in three. On a barrel with four points, both repeat together about one cycle in twelve, and the player then sees exactly the same thing from the same place twice. Over a shift of several cycles that is easy to notice.

What I need is a draw that leaves out one known index and stays even across the rest. Redrawing until the result differs would do it, but it needs a special exit for a device with one work point, otherwise it never ends. Stepping through the points in order would avoid repeats too, but it gives up the randomness the loops clearly want. I prefer a single draw over one fewer value, shifted up by one when it lands on or above the excluded index. It always finishes after one draw and gives every remaining index the same chance.

Take four work points with the previous cycle at index 2. Today the draw is over 0 to 3, and a 2 sends the character back to where it is. With the new selection the draw is over 0 to 2: a 0 stays 0, a 1 stays 1, and a 2 becomes 3, so index 2 cannot come up and the other three are equally likely. For the animation, if the last variant was 0, the draw is 0 or 1 and both are shifted, giving 1 or 2.

The edges need care. The first cycle of a shift has no predecessor, which I mark with -1, and then the draw covers the full range as it does now. A device with one work point has nowhere else to go, so it also gets the plain draw and keeps returning index 0. An empty array also takes the plain path, so indexing it goes wrong just as it does today; I don't want to hide a badly set up device here. With exactly two points the character simply alternates, which is the only sequence without repeats.

I keep the previous choices as locals inside each coroutine and not as fields on the component. They matter only while one shift runs, and a new shift may be at another device with a different number of points, where an old index would mean nothing. The selection itself goes in one private static method, because three draws need the same rule and the shift is easy to get subtly wrong when written out three times.

The coroutine signatures stay as they are, so the bartender code that starts ResearchBarrel with a room and true is unaffected, and rAbility, which the oven evaluates, is not touched. The waits of 3 and 6 seconds stay too. One effect is worth accepting knowingly: a cycle that used to stay in place now includes a walk, so a shift probably takes a little longer in real time. The comments that describe the draws and the shift as a whole also have to state the new rule.

A test should pin the selection down directly: for counts from 2 upwards and every valid previous index, many draws must stay within range, never return the previous index, and eventually reach all the others. It should also check that a count of 1 with previous index 0 returns 0, and that -1 still allows every index. In a running scene I would watch a barrel for several cycles and confirm that ResearchAnim changes each time.

@@ -2,7 +2,9 @@
  * Runs a researcher staff member's shifts at a research oven or a research barrel as coroutines.
  * Both follow the same shape: reserve a RoomInt from Global.deskDirector, walk to it, start the
  * device, then repeat work cycles at random work points until tiredness reaches a policy tolerance
- * or the staff member is fired. Each cycle adds 0.2 experience and one point of tiredness.
+ * or the staff member is fired. Within a shift, a cycle never reuses the work point of the cycle
+ * before it unless the device has only one; the barrel's animation variants follow the same rule.
+ * Each cycle adds 0.2 experience and one point of tiredness.
  * Afterwards the device is stopped, the interactable released, the character leaves through the
  * room door by the current exit method, and "Decide" is sent.
  */
@@ -32,6 +34,25 @@
 		ai = GetComponent<AIController>();
 		nav = GetComponent<Navigate>();
 		staff = GetComponent<AI_staff>();
+	}
+
+	/// <summary>
+	/// Random index from 0 to _count - 1 that differs from _last. A negative _last means there is
+	/// no previous choice; then, or with fewer than two entries, any index can be returned.
+	/// </summary>
+	private static int PickDifferentIndex(int _count, int _last)
+	{
+		if (_last < 0 || _count < 2)
+		{
+			return Random.Range(0, _count);
+		}
+		// Draw from one value fewer and step over _last, so the other indices stay equally likely.
+		int pick = Random.Range(0, _count - 1);
+		if (pick >= _last)
+		{
+			pick++;
+		}
+		return pick;
 	}
 
 	/// <summary>
@@ -67,14 +88,16 @@
 			ro.Operate();
 			ai.ShowExpression(FXPivot.Particle.research);
 			ai.aState = "Researching recipes.";
+			// Work point of the previous cycle; -1 until the first cycle of this shift.
+			int lastPoint = -1;
 			// Tiredness rises by 1 per cycle, so from 0 with a tolerance of 10 the loop runs 10
 			// cycles and adds 2.0 experience; firing ends it after the current cycle.
 			while (ai.tiredness < Global.policy.maidenTolerance && !ai.fired)
 			{
 				yield return new WaitForSeconds(1f);
-				// Random.Range with ints excludes the maximum, so any workPoint index can be
-				// chosen.
-				int rand = Random.Range(0, ro.workPoint.Length);
+				// Any workPoint index except the previous one can be chosen.
+				int rand = PickDifferentIndex(ro.workPoint.Length, lastPoint);
+				lastPoint = rand;
 				yield return StartCoroutine(nav.MoveToFixedDestination(ro.workPoint[rand], _findAdjustedPoint: true, _waitCompletion: false, _faceInteract: true));
 				ai.anim.SetBool("ResearchOven", true);
 				yield return new WaitForSeconds(3f);
@@ -140,14 +163,20 @@
 			rb.Operate();
 			ai.ShowExpression(FXPivot.Particle.research);
 			ai.aState = "Working on improving mead quality.";
+			// Work point and animation of the previous cycle; -1 until the first cycle of this
+			// shift.
+			int lastPoint = -1;
+			int lastAnim = -1;
 			while (ai.tiredness < Global.policy.bartenderTolerance && !ai.fired)
 			{
 				yield return new WaitForSeconds(1f);
-				int rand = Random.Range(0, rb.workPoint.Length);
+				int rand = PickDifferentIndex(rb.workPoint.Length, lastPoint);
+				lastPoint = rand;
 				yield return StartCoroutine(nav.MoveToFixedDestination(rb.workPoint[rand], _findAdjustedPoint: true, _waitCompletion: false, _faceInteract: true));
-				// Picks one of three animation variants (0 to 2); the one-frame yield separates
-				// setting the variant from starting the animation.
-				int randAnim = Random.Range(0, 3);
+				// Picks one of three animation variants (0 to 2), never the previous one; the
+				// one-frame yield separates setting the variant from starting the animation.
+				int randAnim = PickDifferentIndex(3, lastAnim);
+				lastAnim = randAnim;
 				ai.anim.SetInteger("ResearchAnim", randAnim);
 				yield return null;
 				ai.anim.SetBool("ResearchBarrel", true);
